Signing out of the account model only forgets the account itself. The linked sign-in providers, unacknowledged warnings and free-rename permission of the player who just left stay readable. If the next successful reply carries no provider list, the new account takes over the previous player's list. A provider change that arrives after the sign-out leaks the same way.

Everything tied to an account should go when the player signs out or a reply demands sign-up, and late updates must not stick to a signed-out model. Change polling and behaviour while signed in should stay as they are.

The model keeps four things that belong to one account: Account, FreeRename, Warnings and Providers. Each is its own property with its own private setter, and the only clean-up on leaving is the line in Set that puts Account to null when the phase becomes SignedOut. The comment above it says every sign-out drops the account, which is true of that one property and of none of the other three.

For two of them the leftover is short-lived. A successful reply overwrites FreeRename and Warnings unconditionally, so the next login replaces whatever stayed behind, and until then a signed-out model merely reports a rename permission or warnings that belong to nobody. Providers is the serious one, because Apply only assigns it when reply.Providers is not null. That rule makes sense for a refresh within one login, where a reply that omits the list should not empty it. It makes no sense across a sign-out, because the list being kept then describes somebody else.

Take a first reply with an account and the providers "a" and "b", then a sign-out, then a successful reply for another account whose Providers is null. Under the present lines Account becomes null at the sign-out but Providers still holds "a" and "b", and after the second reply the new account is shown with "a" and "b" as well. With the change, Providers is empty right after the sign-out, and the second reply keeps that empty list. The account panel prints the linked providers straight from this property, so the wrong list would end up in front of the player. Whether the service really leaves the list out of some replies still has to be checked, but the null test says that the code expects it.

There is a second road to the same result. ProvidersChanged stores whatever it is given, whether or not an account is present. The client calls it with the providers from a reply, and that reply can probably arrive after the player has already signed out. If it brings "a" to a signed-out model, Providers becomes "a" today and waits there for the next reply without a list. Clearing the properties at sign-out would not help, since the write happens afterwards.

The smallest repair would be three more assignments beside Account = null, plus a null check in ProvidersChanged. I decide against it because it keeps the arrangement that caused the gap: four separate properties, and a clean-up line that has to know about each one. The next piece of account data would need somebody to remember that line. I would rather have the model hold one object for the signed-in account, so that leaving means swapping that object and nothing can be missed.

So I gather the four values into a private nested class, Session, with read-only fields, and a single instance called Nobody for the state with no account. The public properties keep their names and types and simply read from the current session. Callers had no access to the setters anyway, since those were private, so reading m.Providers or m.Account?.Nickname compiles and behaves as before for a signed-in player. A fresh model starts with Nobody, which gives a null Account, a false FreeRename and two empty lists, the same values that a new model has today.

The late-update rule goes into one place inside Session. Its three With methods all pass through one private method that returns the same instance when Account is null and builds a new session otherwise. Nobody therefore can never pick up a provider list, a warning list or a rename flag, whichever method is called. Apply always supplies a non-null AccountInfo, falling back to a new one when the reply has none, so a null Account reliably means that nobody is there and no extra flag is needed.

Apply then builds a whole new session from the reply. The fallbacks stay as they are: an empty AccountInfo for a missing account and an empty array for missing warnings. For a missing provider list it reads the list of the session being replaced. During a refresh that is the player's own list, so a reply without providers still keeps "a" and "b" when no sign-out came between. After a sign-out it is the empty list of Nobody. The existing rule survives, and only its reach across accounts disappears.

The sign-up case deserves the same treatment. When a reply carries a sign-up ticket, the model moves to SignupRequired, and the intent there is that nothing is signed in until sign-up succeeds. Set does not clear Account on that transition today, so if an account were still held it would stay readable throughout the sign-up screen. I let Set switch to Nobody for that phase too. In the usual flow the player probably arrives there already signed out, in which case the line changes nothing. I leave the ticket itself alone, because whether a failed sign-up is retried with the same ticket has to be checked first and is a separate question.

I do not extend the clearing to the other phases. Checking and waiting for the browser are steps on the way to an answer, and Account survives them today. A re-check that succeeds without a provider list should still find the player's own list. RequireTos and TosAccepted likewise move between phases of the same login, so dropping the session there would lose data that is still valid.

Version is what the screens poll, so its behaviour must not shift. Every method that bumps it today still bumps it exactly once, even when the update itself is ignored. NicknameChanged needs this in particular, since the rename form relies on Version moving in order to close when the account is already gone. Its comment says that the rename flag changes as well in that situation. With Nobody the flag is already false and stays false, so I reword the comment to speak of Version only. In Set the session is swapped before Version moves, as the null assignment is now.

NicknameChanged still writes the new name into the existing AccountInfo instead of copying it. Copying would need knowledge of every field of that type, and anything holding the reference would stop seeing the new name. RequireRename with an account present raises the flag as before and leaves Phase alone. Without an account it now leaves the flag down, which is a visible difference, but the next successful reply overwrites the flag today anyway.

The cost is one small object per change, and these changes follow account replies and player actions, not frames, so that does not worry me. WarningsAcknowledged already builds a new list on each call and keeps doing so. I make the session immutable mainly because Nobody is shared: if its fields could be written, one stray assignment would bring the leak back for every model at once.

Tests should pin the two sequences first: sign in with "a" and "b", sign out, and expect a null Account, no providers, no warnings and no rename permission; then apply a successful reply with a null provider list and expect an empty list. A companion case without the sign-out should still give "a" and "b". After a sign-out, ProvidersChanged with "a", RequireRename and NicknameChanged should each raise Version by one and leave the account data empty. A last case should apply a reply with a sign-up ticket to a signed-in model and expect Account to be null.

@@ -14,7 +14,11 @@
         public AccountPhase Phase { get; private set; }
         public AccountFailure Failure { get; private set; }
         public LoginProvider Provider { get; private set; }
-        public AccountInfo Account { get; private set; }
+        /// <summary>
+        /// The account behind the last successful reply; null on a fresh model, after a sign-out
+        /// and while a sign-up is still to be done.
+        /// </summary>
+        public AccountInfo Account => _session.Account;
 
         /// <summary>Ban timestamp and reason, kept for the error line they belong to.</summary>
         public long BanUntil { get; private set; }
@@ -35,7 +39,7 @@
         public int Version { get; private set; }
 
         /// <summary>True while the player may pick a new name without a rename card.</summary>
-        public bool FreeRename { get; private set; }
+        public bool FreeRename => _session.FreeRename;
 
         // --- derived -------------------------------------------------------
         public bool IsSignedIn => Phase == AccountPhase.SignedIn;
@@ -105,13 +109,15 @@
                 Set(AccountPhase.SignupRequired, AccountFailure.None);
                 return;
             }
-            // A successful reply with no account still yields a non-null AccountInfo, so readers
-            // of a signed-in model never see Account as null.
-            Account = reply.Account ?? new AccountInfo();
-            FreeRename = reply.FreeRename;
-            Warnings = reply.Warnings ?? Array.Empty<AccountWarning>();
-            // A reply without a provider list keeps the previous list instead of emptying it.
-            if (reply.Providers != null) Providers = reply.Providers;
+            // A successful reply replaces the whole session. One with no account still yields a
+            // non-null AccountInfo, so readers of a signed-in model never see Account as null.
+            // One without a provider list keeps the list of the session it replaces; after a
+            // sign-out that is the empty one, so nothing comes over from the account before.
+            _session = new Session(
+                reply.Account ?? new AccountInfo(),
+                reply.FreeRename,
+                reply.Warnings ?? Array.Empty<AccountWarning>(),
+                reply.Providers ?? _session.Providers);
             // Notice is only set here, never cleared; BeginChecking, BeginLogin and SignedOut are
             // the places that reset it.
             if (reply.DeletionCancelled) Notice = AccountNotice.DeletionCancelled;
@@ -133,26 +139,31 @@
         /// <summary>A name change that worked — also closes the rename form.</summary>
         public void NicknameChanged(string nickname)
         {
-            // Account can be null after a sign-out; the rename flag and Version still change so
-            // the form closes either way.
+            // Account can be null after a sign-out; Version still moves so the form closes
+            // either way.
             if (Account != null) Account.Nickname = nickname;
-            FreeRename = false;
-            Version++;
-        }
-
+            _session = _session.WithFreeRename(false);
+            Version++;
+        }
+
+        /// <summary>
+        /// The linked providers are different now. If the answer comes only after a sign-out
+        /// there is no account left to hold the list, and it is dropped.
+        /// </summary>
         public void ProvidersChanged(IReadOnlyList<string> providers)
         {
-            Providers = providers ?? Array.Empty<string>();
-            Version++;
-        }
-
+            _session = _session.WithProviders(providers ?? Array.Empty<string>());
+            Version++;
+        }
+
+        /// <summary>The player has read these warnings; the rest stay in front of the gate.</summary>
         public void WarningsAcknowledged(ICollection<long> ids)
         {
             var left = new List<AccountWarning>();
             // Ids not present are ignored; ids is searched once per warning, so a HashSet keeps
             // this linear.
             foreach (var w in Warnings) if (!ids.Contains(w.Id)) left.Add(w);
-            Warnings = left;
+            _session = _session.WithWarnings(left);
             Version++;
         }
 
@@ -170,7 +181,8 @@
         {
             // Sets the flag without touching Phase, so Gate reports Rename only once the warnings
             // are cleared.
-            FreeRename = true;
+            // With no account there is nobody to rename, and the flag stays down.
+            _session = _session.WithFreeRename(true);
             Version++;
         }
 
@@ -194,10 +206,10 @@
         }
 
         /// <summary>The sign-in providers linked to this account, as the service sent them.</summary>
-        public IReadOnlyList<string> Providers { get; private set; } = Array.Empty<string>();
+        public IReadOnlyList<string> Providers => _session.Providers;
 
         /// <summary>The account service's warnings the player has not acknowledged yet.</summary>
-        public IReadOnlyList<AccountWarning> Warnings { get; private set; } = Array.Empty<AccountWarning>();
+        public IReadOnlyList<AccountWarning> Warnings => _session.Warnings;
 
         void Set(AccountPhase phase, AccountFailure failure)
         {
@@ -207,9 +219,56 @@
             // failure, so a stale ban line cannot show under a later error.
             if (failure != AccountFailure.Banned) { BanUntil = 0; BanReason = ""; }
             if (failure != AccountFailure.NotBetaTester) FormUrl = "";
-            // Every sign-out drops the account, whatever the failure was.
-            if (phase == AccountPhase.SignedOut) Account = null;
-            Version++;
+            // Every sign-out drops the account and all that came with it, whatever the failure
+            // was; a pending sign-up has no account behind it either.
+            if (phase == AccountPhase.SignedOut || phase == AccountPhase.SignupRequired)
+                _session = Session.Nobody;
+            Version++;
+        }
+
+        Session _session = Session.Nobody;
+
+        /// <summary>
+        /// All that belongs to one account, in one object: leaving swaps it for Nobody and every
+        /// part goes at once, so no part can be left behind for the next player.
+        /// </summary>
+        sealed class Session
+        {
+            /// <summary>No account at all. Shared, and it always stays empty.</summary>
+            public static readonly Session Nobody = new Session(
+                null, false, Array.Empty<AccountWarning>(), Array.Empty<string>());
+
+            public readonly AccountInfo Account;
+            public readonly bool FreeRename;
+            public readonly IReadOnlyList<AccountWarning> Warnings;
+            public readonly IReadOnlyList<string> Providers;
+
+            public Session(AccountInfo account, bool freeRename,
+                           IReadOnlyList<AccountWarning> warnings,
+                           IReadOnlyList<string> providers)
+            {
+                Account = account;
+                FreeRename = freeRename;
+                Warnings = warnings;
+                Providers = providers;
+            }
+
+            public Session WithFreeRename(bool freeRename)
+                => With(freeRename, Warnings, Providers);
+
+            public Session WithWarnings(IReadOnlyList<AccountWarning> warnings)
+                => With(FreeRename, warnings, Providers);
+
+            public Session WithProviders(IReadOnlyList<string> providers)
+                => With(FreeRename, Warnings, providers);
+
+            // A change may be answered only after the player has left. There is no account to
+            // take it then, so it must not stick and reach the next login.
+            Session With(bool freeRename, IReadOnlyList<AccountWarning> warnings,
+                         IReadOnlyList<string> providers)
+                => Account == null
+                    ? this
+                    : new Session(Account, freeRename, warnings, providers);
         }
     }
 
